The race history list breaks badly when the history box prefab has no RaceHistoryBox_pre on it or its children. Every box is created, placed under the list root and left there empty. Filling the first entry then throws an out-of-range error, which also skips the drag setup. Each later refresh stacks another set of empty boxes on top. Creating the pool should keep only usable boxes and leave no stray objects in the hierarchy. The list should show as many entries as it really can, report the shortfall, and base scrolling on that number.

The history list keeps a pool of boxes in m_HistoryList. F_InitAllHistory reads the history count into m_NeedShowNum and calls CheckEnoughBox to grow or trim the pool. It then activates and fills boxes 0 to m_NeedShowNum - 1. Growing goes through CreateBox(i), which instantiates HistoryBoxPre, parents it under ListRoot and places it at y = m_StartY + i * m_BoxHeght. It then looks for a RaceHistoryBox_pre with GetComponentInChildren and adds the box to the list only if one is found. The comment in the fill loop already admits the gap: when a box has no component, the list ends up shorter than m_NeedShowNum and the index fails.

Every box comes from the single HistoryBoxPre, so in practice either all boxes have the component or none do. The realistic failure is a prefab without it, or with it only on an inactive child, which GetComponentInChildren skips by default. Take a history count of 3 in that case. CheckEnoughBox creates three GameObjects at y = 185, 10 and -165, and none of them reaches the list, so Count stays 0. The fill loop then calls m_HistoryList[0] and throws ArgumentOutOfRangeException. F_InitAllHistory stops there, so CheckCanDragItem never runs and ListDrag keeps whatever state it had. The three empty instances stay under ListRoot.

The caller runs F_InitAllHistory as a plain refresh, so this can happen again. On the next call Count is still 0. The loop in CheckEnoughBox starts again at index 0 and stacks another three orphans on the same positions. The hierarchy grows with every refresh and nothing ever cleans it up.

A second weakness sits in how indexes are chosen. The growth loop runs i from the old Count to m_NeedShowNum and gives each box position i. The box's slot in the list, though, is whatever Count happens to be when it is added. These two match only while every creation succeeds. Any skipped box would shift every later box's list index away from the index its position was computed for. The fill loop then hands the wrong history index to a box sitting in another slot.

I want the pool to hold one invariant: list slot i is always the box placed for index i. CheckEnoughBox becomes a loop that keeps creating while Count is below m_NeedShowNum, and always passes the current Count as the index. CreateBox reports whether it produced a usable box. When it did not, growth stops. Since all boxes share one prefab, trying again for the next index would only fail the same way and leave more garbage. CreateBox must also leave nothing behind on failure. It deactivates the new object so it does not draw for the frame before destruction takes effect, and then destroys it with GameObject.Destroy.

I considered another fix: keep the loop as it is and skip the missing box inside F_InitAllHistory. That still leaves orphan objects in the hierarchy, and the list indexes would still differ from the positions. Fixing the problem at creation is the only place where both can be handled. Raising an exception out of CreateBox would just move the crash, and a broken prefab should degrade the panel, not abort the refresh.

Once growth can fall short, the number of boxes to show is no longer m_NeedShowNum. I keep it in a new private field that holds the smaller of m_NeedShowNum and the pool count, computed in CheckEnoughBox right after growth stops. The fill loop, the hiding of surplus boxes and CheckCanDragItem all use that field. Hiding surplus now starts at the shown count rather than at m_NeedShowNum, so it covers both the shrink case and the short-pool case with one loop. The old else-if split is no longer needed.

NoWinTip stays keyed to m_NeedShowNum. The tip means the player has never had a ranking, and that stays true or false whatever happens to the prefab. Turning it on for a broken prefab would tell the player something false. To make the shortfall visible to whoever looks, F_InitAllHistory logs an error when fewer entries show than the history holds. CreateBox also logs the name of the box whose prefab lacks the component. This is the error path for a misconfigured prefab, not general tracing. The existing informational log at the top stays as it is.

With the prefab fixed, nothing a player sees changes. With a history of 5, the pool grows to 5 boxes at y = 185, 10, -165, -340 and -515, all five are filled with indexes 0 to 4, and drag is enabled because 5 > 3. That is the same as today. If the history later drops to 2, boxes 2 to 4 are hidden, boxes 0 and 1 are refilled and drag is turned off. That also matches the present behaviour. Under the broken prefab with a count of 3, the new code creates one object, finds no component, destroys it and stops. The shown count is 0, nothing is indexed, the shortfall is logged, drag is disabled and the tip stays hidden because the count is above 0. A second refresh does the same and leaves no residue.

Some comments become false and need rewording. The pool comment in CheckEnoughBox now has to describe growth by list slot and the early stop. The fill loop comment can no longer say that an index fails. The position comment in CreateBox should say that the index passed in is always the box's slot in the list. CreateBox's return type changes from void to bool. It is private and only CheckEnoughBox calls it, so no other file is affected. F_InitAllHistory keeps its name and signature, and the panel that calls it sees the same behaviour when the prefab is correct.

One edge case remains: a box in the pool whose object was destroyed from outside. That is not something this class does, and I leave it alone. A component sitting on a child means SetActive toggles only that child, exactly as today. Tests should pin down a few things. With a valid prefab, list slot i sits at m_StartY + i * m_BoxHeght across a grow, shrink, grow sequence. A prefab without the component leaves ListRoot with no extra children after two refreshes and does not throw. Drag follows the number actually shown, with the boundary at exactly 3 staying disabled and 4 enabling it.

@@ -20,6 +20,10 @@
     private List<RaceHistoryBox_pre> m_HistoryList = new List<RaceHistoryBox_pre>();
 
     private int m_NeedShowNum = 0;
+    /// <summary>
+    /// Entries really shown: the smaller of m_NeedShowNum and the number of usable boxes.
+    /// </summary>
+    private int m_ShowNum = 0;
     /// <summary>
     /// Box i sits at y = 185 + i * (-175), so indexes 0, 1 and 2 land at 185, 10 and -165.
     /// </summary>
@@ -46,58 +50,73 @@
             NoWinTip.enabled = true;
         }
         CheckEnoughBox();
-        for (int i = 0; i < m_NeedShowNum; i++)
+        for (int i = 0; i < m_ShowNum; i++)
         {
-            // Assumes every created box had the component; otherwise the list is shorter than
-            // m_NeedShowNum and this index fails. A box hidden for a shorter list shows again.
+            // Only boxes that really exist are filled. If the pool could not grow far enough the
+            // remaining entries are left out instead of failing. A box hidden for a shorter list
+            // shows again.
             m_HistoryList[i].gameObject.SetActive(true);
             m_HistoryList[i].F_InitHistoryBox(i);
+        }
+        if (m_ShowNum < m_NeedShowNum)
+        {
+            Debug.LogError("历史信息显示不全: " + m_ShowNum + "/" + m_NeedShowNum);
         }
         CheckCanDragItem();
     }
 
     private void CheckEnoughBox()
     {
-        // The pool only grows. Surplus boxes are deactivated and kept for a later, longer list
-        // rather than destroyed.
-        if (m_NeedShowNum > m_HistoryList.Count)
+        // The pool only grows. Each new box takes the next list slot, so box i in the list always
+        // sits at the position for index i. Growth stops at the first box that cannot be used,
+        // since every box comes from the same prefab and would fail the same way.
+        while (m_HistoryList.Count < m_NeedShowNum)
         {
-            for (int i = m_HistoryList.Count; i < m_NeedShowNum; i++)
+            if (!CreateBox(m_HistoryList.Count))
             {
-                CreateBox(i);
+                break;
             }
         }
-        else if (m_NeedShowNum < m_HistoryList.Count)
+        m_ShowNum = Mathf.Min(m_NeedShowNum, m_HistoryList.Count);
+
+        // Surplus boxes are deactivated and kept for a later, longer list rather than destroyed.
+        for (int i = m_ShowNum; i < m_HistoryList.Count; i++)
         {
-            for (int i = m_NeedShowNum; i < m_HistoryList.Count; i++)
-            {
-                m_HistoryList[i].gameObject.SetActive(false);
-            }
+            m_HistoryList[i].gameObject.SetActive(false);
         }
     }
 
-    private void CreateBox(int index)
+    /// <summary>
+    /// Creates the box for list slot index. Returns false, and leaves nothing behind under
+    /// ListRoot, when the prefab carries no RaceHistoryBox_pre.
+    /// </summary>
+    private bool CreateBox(int index)
     {
         GameObject obj = (GameObject)GameObject.Instantiate(HistoryBoxPre);
         obj.name = "HistoryBox_" + index;
         obj.transform.parent = ListRoot.transform;
-        // The position uses the index it is created for, so a box keeps its slot when it is reused
-        // later.
+        // The position uses the index it is created for, which is always its slot in the list, so
+        // a box keeps its slot when it is reused later.
         obj.transform.localPosition = new Vector3(0, m_StartY + index * m_BoxHeght, -1);
         obj.transform.localScale = new Vector3(1, 1, 1);
 
         // The component may sit on a child of the prefab. A box without it is not added to the
-        // list.
+        // list and is destroyed so no empty box stays in the hierarchy.
         RaceHistoryBox_pre item = obj.GetComponentInChildren<RaceHistoryBox_pre>();
-        if (item != null)
+        if (item == null)
         {
-            m_HistoryList.Add(item);
+            Debug.LogError("HistoryBoxPre 上没有 RaceHistoryBox_pre: " + obj.name);
+            obj.SetActive(false);
+            GameObject.Destroy(obj);
+            return false;
         }
+        m_HistoryList.Add(item);
+        return true;
     }
 
     private void CheckCanDragItem()
     {
-        if (m_NeedShowNum > m_CanDragMaxNum)
+        if (m_ShowNum > m_CanDragMaxNum)
         {
             ListDrag.enabled = true;
         }
